The plugin's console log of the camera offset is barely tested. Only one of the four arrow-key frames checks that the new offset is written. Nothing checks that clamping an out-of-limit setting logs the clamped value. Nothing checks that a frame where nothing changes, or a frame outside play state, stays quiet.

The arrow-key test also redirects the console and never puts it back, so every later test writes into that test's buffer. The log is the only way a player can read the offset they set, so it should be pinned down as closely as the returned positions are.

The arrow-key test turns the plugin on and points `Console.SetOut` at a `StringWriter`. It then runs four frames that step the offset. Afterwards it asserts only that the text contains "XYZ: 0 / -0.1 / -1.5", the line from the first Up press. The other three frames could log nothing, or log stale values, and the test would still pass. The format itself is clear from that one assertion: x, y and z in that order, separated by " / ", after "XYZ: ".

The test never restores the console writer. Tests run one at a time and the console is static, so anything later tests write lands in an abandoned `StringWriter`. That hides output a person would want when a later test fails, and it makes any log assertion in a later test depend on test order. xUnit already calls `Dispose` after each test to unpatch Harmony. That is the natural place to put back whatever `Console.Out` was when the instance was built. I keep it in a readonly field so each test restores its own starting writer rather than a fresh stdout wrapper.

For the arrow frames I add a `Contains` check for each frame's final offset. After Alt+Down the log should hold "XYZ: 0 / -0.2 / -1.5". After RightAlt+Up+Left it should hold "XYZ: -0.1 / -0.1 / -1.5". After Right+Down it should hold "XYZ: 0 / -0.1 / -1.6". These are exactly the positions the same frames already return, so the log and the camera are checked against each other.

In float arithmetic -0.1 doubled is -0.2, and -0.2 plus 0.1 comes back to -0.1. -1.5 minus 0.1 lands on the float nearest -1.6. The printed forms therefore match what the existing assertion shows for -1.5.

For the third frame, the plugin may log once per frame or once per key. I only assert the final values, because whichever key is handled last leaves the final offset in the log either way.

I also want the negative case. After the arrow frames I keep the text so far and run a frame with no keys. The part written after that point must not contain "XYZ". A frame that changes nothing should not spam the console, and the plugin probably logs only on a step. I compare the suffix rather than demanding the whole text stay equal, so an unrelated message would not break the test.

The out-of-limit test is where logging matters most. The settings file holds x = 0.9, y = 0.4, z = -1, and the F5 frame returns them unchanged. The Up frame then returns (0.5, 0, -1). The player sees the clamp only through the log, so after the F5 frame I capture the console and expect "XYZ: 0.5 / 0 / -1". Those are the clamped values the returned position already shows, and all three print exactly. That is the log of the limits, not of the raw setting.

In the test for no stage or no play state, the frame with F5 and Up returns `Vector3.zero`, turns the flag off and leaves alpha alone. Nothing currently shows that no offset was logged, even though the test's name claims the plugin "does nothing else". I capture the console just before that frame and assert the text does not contain "XYZ". Up is pressed in that frame, so the check fails if the step were logged while the step itself was skipped.

The class summary lists what the tests observe: camera position, enabled flag, alpha, and the hand and IK fields. It does not mention the console log, which several tests now rely on, so I extend that sentence. No assertion is dropped or loosened. The existing "XYZ: 0 / -0.1 / -1.5" check and every position check stay as they are.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Checks the plugin only through what it leaves on the example's host: the camera position a
-    /// frame returns, the enabled flag, the body alpha, and the hand and IK fields that the empty
-    /// stub methods cannot change themselves. xUnit builds a fresh instance per test, so each test
+    /// frame returns, the enabled flag, the body alpha, the hand and IK fields that the empty
+    /// stub methods cannot change themselves, and the offset lines the plugin writes to the
+    /// console. xUnit builds a fresh instance per test, so each test
     /// starts with no settings file and ends unpatched. Tests run one at a time because the stage,
     /// the plugin instance, the keys and the console are static. Frame puts the camera at the
     /// origin first, so every returned position is one frame's translation, which is the offset
@@ -29,6 +30,12 @@
         /// </summary>
         private const string Settings = "BepInEx/config/com.dalrobex.thirdperson.cfg";
 
+        /// <summary>
+        /// The console writer from before the test, put back on dispose so that a test which
+        /// captures the log does not leave the next test writing into its StringWriter.
+        /// </summary>
+        private readonly TextWriter console = Console.Out;
+
         public PluginTests()
         {
             Directory.CreateDirectory("BepInEx/config");
@@ -37,6 +44,7 @@
 
         public void Dispose()
         {
+            Console.SetOut(console);
             // Removes the patches owned by that id, so a test's Awake does not run on top of the
             // patches from the test before it.
             new Harmony("tests").UnpatchAll("com.dalrobex.thirdperson");
@@ -92,6 +100,15 @@
             // Right returns x to 0 and Down without Alt moves z back to -1.6.
             Assert.Equal(new Vector3(0f, -0.1f, -1.6f), host.Frame(KeyCode.RightArrow, KeyCode.DownArrow));
             Assert.Contains("XYZ: 0 / -0.1 / -1.5", log.ToString());
+            // Every frame that steps the offset logs where it ends up, matching the position that
+            // frame returns.
+            Assert.Contains("XYZ: 0 / -0.2 / -1.5", log.ToString());
+            Assert.Contains("XYZ: -0.1 / -0.1 / -1.5", log.ToString());
+            Assert.Contains("XYZ: 0 / -0.1 / -1.6", log.ToString());
+            // A frame without arrow keys changes nothing and so logs no offset.
+            string before = log.ToString();
+            host.Frame();
+            Assert.DoesNotContain("XYZ", log.ToString().Substring(before.Length));
             // A new host reads the saved file, so the last offset survives a reload.
             Assert.Equal(new Vector3(0f, -0.1f, -1.6f), new Host(false).Frame(KeyCode.F5));
         }
@@ -102,9 +119,13 @@
             File.WriteAllText(Settings, "[Camera]\nx = 0.9\ny = 0.4\nz = -1\n");
             Host host = new Host(false);
             Assert.Equal(new Vector3(0.9f, 0.4f, -1f), host.Frame(KeyCode.F5));
+            StringWriter log = new StringWriter();
+            Console.SetOut(log);
             // The test expects Up to leave z at -1 instead of -0.9, and x and y to be pulled to
             // 0.5 and 0, so these act as the limits.
             Assert.Equal(new Vector3(0.5f, 0f, -1f), host.Frame(KeyCode.UpArrow));
+            // The log shows the clamped offset, not the values read from the file.
+            Assert.Contains("XYZ: 0.5 / 0 / -1", log.ToString());
         }
 
         [Fact]
@@ -113,9 +134,13 @@
             Host host = new Host(false);
             host.Frame(KeyCode.F5);
             StageScript.Instance.IsPlayState = false;
+            StringWriter log = new StringWriter();
+            Console.SetOut(log);
             // Outside play state neither F5 nor Up acts, and alpha keeps the 1 from the frame
             // before instead of being set to 0.
             Assert.Equal(Vector3.zero, host.Frame(KeyCode.F5, KeyCode.UpArrow));
+            // Up is ignored, so no offset is logged either.
+            Assert.DoesNotContain("XYZ", log.ToString());
             Assert.False(host.plugin.isEnabled);
             Assert.Equal(1f, host.body.localRenderersAlpha);
 
